The ERP export does not treat the chosen selection consistently. Single fasteners of one definition are ordered all or nothing, depending on whether the first one is selected. Multi fasteners are ordered exactly when none of their instances is selected. The warning about unknown item numbers looks at the whole elevation, even at parts that will not be exported, and the result lists the parts selected when the projects were loaded. Orders must contain the selected fasteners in the right quantity, and the warning and the result must follow the current selection, including after the selection mode changes.

The `Components` collection is described as the export filter, and the panels already obey it: a panel is exported only when its reference is found there. Three other places do not. These are the fastener pass in `Export`, the check behind `HasInvalidItemNumbers`, and the parts list that each listed project carries. All three should answer the same question, namely which parts the user has selected right now.

The fastener pass is the most serious, because it puts wrong quantities into an order. It groups all fasteners by definition, takes the count of the whole group, and then asks whether the first element is in `Components`. Take five single fasteners of one definition of which the first and the third are selected. Today the piece gets a quantity of 5. If instead the second, third and fourth are selected and the first is not, no piece is created at all. With the new lines the quantities are 2 and 3.

For multi fasteners the condition is the wrong way round. `containsComponent` is true when any instance is in `Components`, and the piece is added only when it is false. A multi fastener with a selected instance is therefore left out, and one with nothing selected is ordered. I considered whether that could be deliberate, but it contradicts the filter's own description, and the panels, which share that filter, work the other way. I treat it as an inverted test. After the change one selected instance is enough for the multi fastener to count.

I keep the grouping by definition, since one piece per definition with a quantity is the sensible shape for an order. The difference is that each group is reduced to its selected members before anything is counted, and a group with no selected members is dropped. Grouping before filtering also keeps the pieces in the order in which their definitions first appear. Filtering first could reorder them when an early fastener is not selected.

The first selected member now supplies the display name, weight and part reference, where the first member of the whole group did before. That matters because the piece should not point to a part the user has left out. The piece for a multi fastener still carries no part, as today. I also leave the unit of counting alone: a multi fastener contributes one to the quantity, not one per instance. Whether that is the right commercial quantity is a separate question that these lines do not answer.

The item number check has the opposite problem: it ignores the filter completely. Suppose the mode is `SelectionModeERP.Visibility` and the only unknown number belongs to a panel that is not in `Components`. `HasInvalidItemNumbers` is true today although that panel will never reach the order. Under the new lines it is false, and it becomes true once the user switches to `SelectionModeERP.All`, provided that mode brings the panel into `Components`.

Adding the filter to the existing check would not be enough, because of when the check runs. It runs in the constructor, where `Components` is still empty; a subclass can only fill it after the base constructor has finished. A filtered check there would always answer false, and with an existing connection nothing would correct it, since `GetERPProjectNames` only reevaluates when it has just connected. So the answer has to be worked out later than construction.

I therefore make `HasInvalidItemNumbers` evaluate on read instead of storing a value. An alternative is to store it and recompute it whenever `Components` changes, but a refresh that adds parts one at a time would then trigger a full check for every part. Evaluating on read has a cost too: each read asks the ERP system again. I reduce that by asking about each distinct non-empty number only once and stopping at the first unknown one. Today the same number is looked up for every item that carries it.

A computed property still needs someone to announce it. `GetERPProjectNames` keeps its notification after connecting, and the `SelectionMode` setter gains one after `RefreshComponents` has run, so whatever listens reads the rebuilt selection. If a subclass refreshes `Components` outside that setter while the view is already bound, no announcement follows. I expect such a call to belong to construction, before any binding exists, but that still has to be checked.

There is one small side effect at construction. The constructor no longer touches the ERP system, so passing null no longer fails there. The new getter treats a missing interface like a missing connection and answers false, which agrees with the null check already present in `GetERPProjectNames`. The setter of the property was private, so no outside code loses anything it could call.

The third place is the parts list. Each project receives a copy of `Components` when the names are loaded, and that copy never changes, while the export reads the live collection. I know that the result view model takes its component list from `ItemsExporting`. If the projects are loaded with 10 parts selected and the mode is then changed so that 40 are selected, the export works on 40 while the result still speaks of 10. `Export` now stores a fresh copy on the selected project before validation, so the result shows 40 even when validation rejects the order.

I refresh that copy at export time rather than on every mode change, because only then is it certain which selection counts. A retry after a failed validation replaces it again, just as the exported project itself is rebuilt. To allow this, `ItemsExporting` gets a setter like the neighbouring outcome properties, and the public constructor of `ERPProjectDataVM` keeps its signature. The copy holds the whole selection, as it did before, not only those parts that turned into an order item.

To stop the rules drifting apart again, the panel and fastener filters move into small private helpers that both the export and the number check use. Bar segments keep their direct `Components.Contains` test in the walk that collects the numbers, since that is a single condition. Several comments describe the old behaviour, such as the one saying that a later mode change does not alter listed projects, so they change along with the code. `AreInvalidItemsExporting` remains the user's own choice, and I do not reset it when the warning disappears.

Tests should pin down the fastener quantities first: a group with the first member unselected, a group with only some members selected, and a group with none. Multi fasteners need one case with a selected instance and one without. For the warning, an unknown number on an unselected part must give false, the same part selected must give true, and changing the mode must raise the notification after the collection is rebuilt. Finally, a project listed under one mode and exported under the other must carry the second selection in `ItemsExporting`.

@@ -2,8 +2,10 @@
  * Builds an ERP order from the bars, panels and fasteners of one elevation and sends it through an
  * IERPSystem. The constructor collects the elevation's instances. CmdGetErpProjectNames connects
  * if needed and fills ERPProjectNames, and the user then picks SelectedProject. OnApply runs
- * Export, which turns each bar segment, fastener group and panel that passes the Components filter
- * into a profile, piece or plate of a new Project. That project is validated, labelled and sent,
+ * Export, which turns each bar segment and panel that passes the Components filter into a profile
+ * or plate of a new Project, and each fastener definition into one piece whose quantity counts only
+ * the fasteners that pass. The same filter decides which item numbers are checked and which parts
+ * the result lists. The project is validated, labelled and sent,
  * and the outcome is handed as an ERplusExportedDataVM to ExcecuteSendCommand. Subclasses fill
  * Components through RefreshComponents and act on the result by overriding ExcecuteSendCommand.
  */
@@ -59,13 +61,8 @@
             Panels = ModelRequester.GetPanels(elevation);
             Fasteners = ModelRequester.GetFasteners(elevation);
 
-            // Item numbers can only be checked against a connected ERP, so without a connection
-            // HasInvalidItemNumbers stays false until GetERPProjectNames connects and recomputes
-            // it.
-            if (ERPSystem.IsConnected())
-            {
-                HasInvalidItemNumbers = HasAnyItemWithInvalidArticleNumber();
-            }
+            // Components is still empty here, because subclasses can only fill it after this
+            // constructor, so nothing that depends on the selection may be evaluated yet.
         }
 
         #endregion
@@ -95,9 +92,9 @@
 
         protected IItemNumbersManager ItemNumbersManager => _ItemNumberManager;
         /// <summary>
-        /// Connects on first use and then recomputes HasInvalidItemNumbers; the explicit
-        /// notification is needed because that property's setter raises none. On a failed connect
-        /// the error is shown and the project list is left as it was.
+        /// Connects on first use and then announces HasInvalidItemNumbers, which can only be
+        /// answered with a connection. On a failed connect the error is shown and the project list
+        /// is left as it was.
         /// </summary>
         private void GetERPProjectNames()
         {
@@ -109,7 +106,6 @@
                     MessageBox(errorMsg, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                HasInvalidItemNumbers = HasAnyItemWithInvalidArticleNumber();
                 NotifyPropertyChanged(nameof(HasInvalidItemNumbers));
             }
             // The list is filled only while it is empty, so running the command again adds no
@@ -119,8 +115,8 @@
             {
                 foreach (var erpProjectName in _ERPSystem?.GetProjectNames())
                 {
-                    // Each project gets its own copy of Components as it is right now, so a later
-                    // change of selection mode does not alter projects already listed.
+                    // Each project starts with a copy of Components as it is right now; Export
+                    // replaces that copy with the selection that is really exported.
                     ERPProjectNames.Add(new ERPProjectDataVM(erpProjectName, Components.ToList()));
                 }
             }
@@ -175,37 +171,52 @@
         }
 
         /// <summary>
-        /// Set in the constructor and in GetERPProjectNames; the property itself raises no change
-        /// notification.
-        /// </summary>
-        public bool HasInvalidItemNumbers { get; private set; }
-
-        /// <summary>
-        /// Returns true at the first bar segment, panel or fastener whose item number is non-empty
-        /// but unknown to the ERP. Items without a number do not count as invalid, and with no
-        /// items the result is false. Bars are checked segment by segment.
+        /// True when a selected item carries an item number the ERP does not know. The value is
+        /// worked out on every read from the current Components. It is false without a connection,
+        /// because numbers can only be checked against a connected ERP. GetERPProjectNames and the
+        /// SelectionMode setter announce that it may have changed.
+        /// </summary>
+        public bool HasInvalidItemNumbers
+        {
+            get
+            {
+                return _ERPSystem != null
+                    && _ERPSystem.IsConnected()
+                    && HasAnyItemWithInvalidArticleNumber();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first selected item whose number is non-empty but unknown to the
+        /// ERP. Items without a number do not count as invalid, and with nothing selected the
+        /// result is false. A number shared by several items is looked up only once.
         /// </summary>
         private bool HasAnyItemWithInvalidArticleNumber()
+        {
+            return GetSelectedItemNumbers()
+                .Where((number) => !String.IsNullOrEmpty(number))
+                .Distinct()
+                .Any((number) => !_ERPSystem.HasItemNumber(number));
+        }
+
+        /// <summary>
+        /// Item numbers of everything Export would take, including empty ones. Bars are read
+        /// segment by segment, fasteners once per definition.
+        /// </summary>
+        private IEnumerable<string> GetSelectedItemNumbers()
         {
             foreach (var barCD in Bars)
                 foreach (var segment in BarHelper.Segments(barCD.Reference))
                 {
-                    if (!String.IsNullOrEmpty(_ItemNumberManager.GetItemNumberValue(segment.Definition)) 
-                        && !ERPSystem.HasItemNumber(_ItemNumberManager.GetItemNumberValue(segment.Definition)))
-                        return true;
-                }
-
-            foreach (var panelCD in Panels)
-                if (!String.IsNullOrEmpty(panelCD.Reference.Definition.ItemNumber.Value) &&
-                    !ERPSystem.HasItemNumber(panelCD.Reference.Definition.ItemNumber.Value))
-                    return true;
-
-            foreach (var fastenerCD in Fasteners)
-                if (!String.IsNullOrEmpty(_ItemNumberManager.GetItemNumberValue(fastenerCD.Reference.Definition))
-                    && !ERPSystem.HasItemNumber(_ItemNumberManager.GetItemNumberValue(fastenerCD.Reference.Definition)))
-                    return true;
-
-            return false;
+                    if (Components.Contains(segment))
+                        yield return _ItemNumberManager.GetItemNumberValue(segment.Definition);
+                }
+
+            foreach (var panelCD in GetSelectedPanels())
+                yield return panelCD.Reference.Definition.ItemNumber.Value;
+
+            foreach (var selectedFasteners in GetSelectedFastenerGroups())
+                yield return _ItemNumberManager.GetItemNumberValue(selectedFasteners.First().Reference.Definition);
         }
 
         /// <summary>
@@ -233,7 +244,8 @@
         SelectionModeERP _SelectionMode = SelectionModeERP.Visibility;
         /// <summary>
         /// Acts as the export filter: Export only takes segments, fasteners and panels found in
-        /// this collection.
+        /// this collection, and the item-number check looks at the same items. A multi fastener
+        /// counts as found when at least one of its instances is.
         /// </summary>
         public ObservableCollection<IPart> Components { get; private set; } = new ObservableCollection<IPart>();
 
@@ -249,6 +261,8 @@
                     // Components is rebuilt before SelectionMode is announced as changed.
                     RefreshComponents(_SelectionMode);
                     NotifyPropertyChanged(nameof(SelectionMode));
+                    // The item-number check depends on the rebuilt Components.
+                    NotifyPropertyChanged(nameof(HasInvalidItemNumbers));
                 }
             }
         }
@@ -259,6 +273,43 @@
         protected virtual void RefreshComponents(SelectionModeERP selectionMode)
         {
         }
+
+        /// <summary>
+        /// The panels of the elevation that are found in Components.
+        /// </summary>
+        private IEnumerable<ContextDependentInstance<IPanel>> GetSelectedPanels()
+        {
+            return Panels.Where((panelCD) => Components.Contains(panelCD.Reference));
+        }
+
+        /// <summary>
+        /// The selected fasteners, one list per definition. Definitions keep the order in which they
+        /// first appear in Fasteners, and those without any selected fastener are left out, so no
+        /// list is empty.
+        /// </summary>
+        private IEnumerable<List<ContextDependentInstance<IFastener>>> GetSelectedFastenerGroups()
+        {
+            return Fasteners
+                .GroupBy((fastenerCD) => fastenerCD.Reference.Definition)
+                .Select((grp) => grp.Where((fastenerCD) => IsFastenerSelected(fastenerCD)).ToList())
+                .Where((selectedFasteners) => selectedFasteners.Count > 0);
+        }
+
+        /// <summary>
+        /// A single fastener is selected when it is in Components itself, a multi fastener when at
+        /// least one of its instances is. Any other kind of fastener is never selected.
+        /// </summary>
+        private bool IsFastenerSelected(ContextDependentInstance<IFastener> fastenerCD)
+        {
+            if (fastenerCD.Reference is ISingleFastener singleFastener)
+                return Components.Contains(singleFastener);
+
+            if (fastenerCD.Reference is IMultiFastener multiFastener)
+                return multiFastener.GetInstances().Any((ins) => Components.Contains<IInstanceRef>(ins));
+
+            return false;
+        }
+
         protected void ClearExportProjectsData()
         {
             SelectedProject = null;
@@ -316,15 +367,15 @@
             }
 
             // Enumerate over all known fasteners and get the ERP fastener elements  from it. 
-            // Fasteners should be grouped if possible.
-            foreach (var fastenerPair in (from item in Fasteners group item by item.Reference.Definition into grp select grp).ToDictionary((grp) => grp.Key, (grp) => grp.ToList()))
-            {
-
-                // get reference to the fastener for calculation
-                var fastenerReference = fastenerPair.Value.Find((o) => o.Reference.Definition == fastenerPair.Key);
-
-                // Amount of fasteners 
-                var count = fastenerPair.Value.Count;
+            // All selected fasteners of one definition become one piece.
+            foreach (var selectedFasteners in GetSelectedFastenerGroups())
+            {
+                // The fasteners share their definition, so the first selected one supplies the data
+                // of the piece.
+                var fastenerReference = selectedFasteners.First();
+
+                // Only the selected fasteners are ordered, not every fastener of the definition.
+                var count = selectedFasteners.Count;
                 var unit = PIECEUnit.piece;
                 var articleDescription = string.Empty;
                 var number = _ItemNumberManager.GetItemNumberValue(fastenerReference.Reference.Definition);
@@ -333,25 +384,15 @@
                 var weight = _ModelRequester.GetWeight(fastenerReference.Reference);
                 var material = fastenerReference.Reference.Definition.Material.InternalName;
 
-                // For a single fastener, the whole group's count is exported only when this first
-                // element is in Components.
-                if (fastenerReference.Reference is ISingleFastener singleFastener)
-                {
-                    if(Components.Contains(singleFastener))
-                        erpProject.Pieces.Add(ERPItemFactory.AddERPlusPiece(unit, count, articleDescription, number,
-                       fastenerReference.Reference.DisplayName, drawing: null, weight, material, singleFastener));
-                }
-                else if(fastenerReference.Reference is IMultiFastener multiFastener)
-                {
-                    bool containsComponent = multiFastener.GetInstances().Any((ins) => Components.Contains<IInstanceRef>(ins));
-                    if (!containsComponent)
-                        erpProject.Pieces.Add(ERPItemFactory.AddERPlusPiece(unit, count, articleDescription, number,
-                        part, drawing: null, weight, material, null));
-                }
-            }
-
-            // Enumerate over all known panels and get the ERP plate elements  from it
-            foreach (var panelCD in Panels.Where(_=> Components.Contains(_.Reference)))
+                // The piece refers to a part only for a single fastener; for a multi fastener this
+                // is null.
+                var singleFastener = fastenerReference.Reference as ISingleFastener;
+                erpProject.Pieces.Add(ERPItemFactory.AddERPlusPiece(unit, count, articleDescription, number,
+                    part, drawing: null, weight, material, singleFastener));
+            }
+
+            // Enumerate over the selected panels and get the ERP plate elements from them
+            foreach (var panelCD in GetSelectedPanels())
             {
                 var weight = _ModelRequester.GetWeight(panelCD.Reference);
                 // Width, height and area come from the oriented minimal 2D bounding box, read as
@@ -381,6 +422,9 @@
             // the same selection replace what was there before.
             SelectedProject.ExportedProject = new PROJECTS();
             SelectedProject.ExportedProject.Items.Add(erpProject);
+            // The selection may have changed since the project was listed, so the result view gets
+            // the parts this export was made from.
+            SelectedProject.ItemsExporting = Components.ToList();
             // The result is stored on the project so the result view can list per-item errors.
             SelectedProject.ERPValidationResult = _ERPSystem.Validate(SelectedProject.ExportedProject, AreInvalidItemsExporting);
             var status = SelectedProject.ERPValidationResult;
@@ -490,8 +534,9 @@
     }
 
     /// <summary>
-    /// An ERP project offered for export. It carries the parts snapshot it was created with and the
-    /// outcome of the last export to it: the validation result, the sent PROJECTS and the order id.
+    /// An ERP project offered for export. It carries the parts that were selected when it was listed,
+    /// replaced on each export by the selection exported, and the outcome of the last export to it:
+    /// the validation result, the sent PROJECTS and the order id.
     /// </summary>
     public class ERPProjectDataVM
     {
@@ -499,7 +544,7 @@
 
         public int OrderID { get; set; }
 
-        public List<IPart> ItemsExporting { get; }
+        public List<IPart> ItemsExporting { get; set; }
 
         public ValidationResult ERPValidationResult { get; set; }
 
